The interstitial is only ever loaded once, when the scene starts. After it has been shown and closed it is never replaced, so every later call to ShowInterstitialAd finds nothing loaded and silently does nothing. The same happens if that single load fails, for example on a flaky connection at launch. Since the UI asks for an interstitial on a recurring turn, only the first one can ever appear. The manager should keep an interstitial ready on its own. It should load a fresh one after each close and retry after a configurable delay when a load fails. The old ad objects should also be released properly.

Right now Start calls RequestInterstitalAd exactly once. That method creates an InterstitialAd and calls LoadAd on it, and nothing else ever calls it. ShowInterstitialAd checks Interstitial.IsLoaded() and calls Show() only when that is true. The SDK's interstitial objects are single-use. Once one has been shown and dismissed it no longer reports as loaded, so the only interstitial this manager ever owns becomes useless after its first showing. A failed load is just as final, because nothing notices the failure.

The program calls ShowInterstitialAd from the UI when GoogleAdManager.InterstitialAdTurn == 1. It then increments the counter and wraps it to 0 once it passes 3, so a show is requested on one call in every four. Take a session where the player triggers that path eight times. Today, the first request on turn 1 shows the ad, assuming it loaded. The second request on turn 1, four calls later, finds IsLoaded() false and nothing appears. With the new behaviour, closing the first ad triggers a fresh request on the next frame. By the time the counter comes round to 1 again, the replacement has most likely finished loading and is shown.

The SDK already tells us both things we need through events on InterstitialAd: OnAdClosed when the user dismisses the ad, and OnAdFailedToLoad with an AdFailedToLoadEventArgs when loading fails. The obvious approach is to call RequestInterstitalAd straight from those handlers, but I do not want to. On mobile those callbacks can arrive off Unity's main thread, and creating a new ad object and issuing a load from there is not safe. The handlers should therefore only set volatile flags, interstitialClosed and interstitialLoadFailed. The actual work moves to the main thread.

The class already has a natural main-thread place for this: the IUpdate coroutine, which runs every frame and drives the banner refresh. I extend that loop. When interstitialClosed is set, it clears the flag and requests a new interstitial at once. When interstitialLoadFailed is set, it clears the flag, starts a countdown from a new public InterstitialRetryDelay (30 seconds by default, editable in the inspector like NextBannerTime), and marks a retry as pending. A pending retry counts down with Time.deltaTime, the same step the banner timer uses. When the countdown drops below zero, the loop requests again. Keeping the retry timer state only on the main thread avoids any race between the callback thread writing the timer and the coroutine reading it. Only the two booleans cross threads.

A fixed delay rather than an immediate retry matters. If the device is offline, retrying every frame would hammer the SDK with requests that all fail. Exponential backoff is possible, but a single tunable delay matches the banner's simple fixed refresh period and is enough here. If a retry also fails, the handler sets the flag again and the next cycle waits another InterstitialRetryDelay. The loop therefore keeps trying at a steady rate rather than giving up.

RequestInterstitalAd itself needs to change now that it can run many times. Before creating the replacement, it should unsubscribe the handlers from the previous object and call Destroy() on it, just as RequestBannerAd already destroys the old bannerView. Otherwise every reload leaks a native ad object. A stale object could also fire callbacks into this component. I put that teardown in a small private DestroyInterstitial helper, because OnDestroy needs exactly the same teardown. Today OnDestroy only releases the banner, and an interstitial outliving the manager would still hold its handlers. RequestInterstitalAd also clears any pending retry. It is public, so if something calls it directly while a retry is counting down, the countdown should not fire a redundant second request.

Callers see little difference. ShowInterstitialAd keeps its signature and its rule of doing nothing when no ad is loaded. Only its comment changes, to say that a replacement is now loaded automatically. InterstitialAdTurn is untouched, so the turn-counting logic and the tests that set and check it behave as before. The header comment currently says ShowInterstitialAd plays the interstitial loaded at start, which will no longer be true, so I rewrite that sentence. The event handler signatures need EventArgs, so the file gains a using System directive. Nothing in the file uses Random or Object unqualified, so there is no ambiguity with UnityEngine.

There are a few edge cases. If the component is destroyed while a retry is pending, the coroutine stops with it, and DestroyInterstitial has already released the object. If the ad fails and the user never reaches an ad turn, the retries simply keep a loaded ad ready. If InterstitialRetryDelay is set to 0 or below, the countdown ends in the same loop step that handles the failure. That is effectively an immediate retry, which is the user's choice.

A test should pin down that raising a close flag leads to exactly one new request on the next coroutine step. It should also check that a failure leads to no request until InterstitialRetryDelay has elapsed, and then to exactly one. Separately, it should confirm that repeated requests destroy the previous interstitial and detach its handlers, and that the existing InterstitialAdTurn wrap-around still goes from 3 to 0 unchanged.

@@ -2,8 +2,10 @@
  * Shows Google Mobile Ads banners and interstitials. Start initializes the SDK with AppID, loads
  * one banner and one interstitial, then starts a coroutine that replaces the banner each time
  * NextBannerTime runs out. The coroutine then restores NextBannerTime from ResetTime.
- * ShowInterstitialAd plays the interstitial loaded at start.
+ * ShowInterstitialAd plays the current interstitial if it has loaded. A new interstitial is
+ * requested after each one is closed, and a failed load is retried after InterstitialRetryDelay.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,16 @@
     public float ResetTime;
 
     public static int InterstitialAdTurn;
+
+    // Seconds to wait before requesting a new interstitial after a failed load.
+    public float InterstitialRetryDelay = 30f;
+
+    // Set from SDK callbacks, which may run off the main thread; handled in IUpdate.
+    private volatile bool interstitialClosed;
+    private volatile bool interstitialLoadFailed;
+
+    private bool interstitialRetryPending;
+    private float interstitialRetryTimer;
 
     void Start()
     {
@@ -43,6 +55,29 @@
             {
                 RequestBannerAd();
                 NextBannerTime = ResetTime;
+            }
+
+            if (interstitialClosed)
+            {
+                // A shown interstitial cannot be reused, so load its replacement.
+                interstitialClosed = false;
+                RequestInterstitalAd();
+            }
+
+            if (interstitialLoadFailed)
+            {
+                interstitialLoadFailed = false;
+                interstitialRetryTimer = InterstitialRetryDelay;
+                interstitialRetryPending = true;
+            }
+
+            if (interstitialRetryPending)
+            {
+                interstitialRetryTimer -= Time.deltaTime;
+                if (interstitialRetryTimer < 0)
+                {
+                    RequestInterstitalAd();
+                }
             }
             // Yielding 0 resumes the loop on the next frame, so Time.deltaTime is the correct
             // per-iteration step.
@@ -71,11 +106,30 @@
         {
             bannerView.Destroy();
         }
+        DestroyInterstitial();
+    }
+
+    private void DestroyInterstitial()
+    {
+        if (Interstitial != null)
+        {
+            Interstitial.OnAdClosed -= HandleInterstitialClosed;
+            Interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
+            Interstitial.Destroy();
+            Interstitial = null;
+        }
     }
 
     public void RequestInterstitalAd()
     {
+        // A new request supersedes any retry that is still counting down.
+        interstitialRetryPending = false;
+        // Remove the previous interstitial before creating its replacement.
+        DestroyInterstitial();
+
         Interstitial = new InterstitialAd(InterstitialID);
+        Interstitial.OnAdClosed += HandleInterstitialClosed;
+        Interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
         AdRequest request = new AdRequest.Builder().Build();
 
@@ -85,10 +139,22 @@
     public void ShowInterstitialAd()
     {
         // The interstitial is shown only once loading has finished; if it is not loaded yet, the
-        // call does nothing.
+        // call does nothing. A replacement is loaded automatically after it is closed.
         if(Interstitial.IsLoaded())
         {
             Interstitial.Show();
         }
     }
+
+    void HandleInterstitialClosed(object sender, EventArgs args)
+    {
+        // Only flag the reload here; IUpdate performs it on the main thread.
+        interstitialClosed = true;
+    }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        // Only flag the failure here; IUpdate schedules the retry on the main thread.
+        interstitialLoadFailed = true;
+    }
 }
